The filtering block builds its IIR filter once and uses it for the rest of the run. If someone changes the filter settings while the block is playing, the new values are stored but the signal is still filtered the old way, so the change appears accepted and does nothing. The same happens if the sampling rate or the number of channels changes after the first filtered chunk. Filtering should always match the current settings, rate and channel count from the next filtered chunk on. While none of them change, the filter must carry on without interruption.

The cause is the single condition in front of the filter creation. DoProcessing calls CreateMultiChannelIIRFilter only when _filter is null, passing it settings.FilterSettings, nChan and _samplingRate. After that first call the field is never null again, so those three inputs are read exactly once. Whatever happens to them later has no route into the filter that does the work.

The live settings change makes this most visible. PlayTimePropertyChanged has a case for FilterSettings that writes the incoming value onto the settings object by reflection. That case only makes sense if the value is meant to take effect during play, yet nothing after the write touches the filter. The settings object then says one thing and the output says another, with no error to hint at it.

The rate and channel count have the same weakness with a different trigger. The rate comes from upstream metadata, which can probably be generated again when something upstream is reconfigured. Take a filter built for 8 channels at 250 Hz, with the metadata then reporting 500. Under the present lines _samplingRate becomes 500 but the filter keeps coefficients designed for 250, so a 10 Hz cutoff effectively lands at 20 Hz. Under the new lines the next filtered chunk sees 250 recorded against 500 current and creates a filter for 500. If the chunk width goes from 8 to 4, the present code hands 4 rows to a filter sized for 8, and what follows is up to that filter; the new code creates one for 4.

I want the decision made in one place, on the processing path, just before filtering. The obvious alternative is to set _filter to null inside PlayTimePropertyChanged and let the existing null check do the rest. That is short, but the notification may well arrive on a different thread from the processing, and the field could become null between the check and the call to Filter, giving a null reference in the middle of a run. Letting only the processing path assign _filter avoids that, and the notification merely raises a volatile flag.

The order around that flag matters on both sides. PlayTimePropertyChanged writes the settings first and raises the flag second, so a rebuild triggered by the flag cannot read the old value. The rebuild clears the flag first and reads settings.FilterSettings second, so a change arriving halfway raises it again and the following filtered chunk rebuilds once more. The worst case is one redundant rebuild, never a lost change. I also take the sampling rate into a local, so the value recorded is the one the filter was really created with.

For the settings I prefer a flag to comparing the current FilterSettings with the one last used. The same object could be modified in place and sent again, and a reference comparison would miss that. The price is that a notification carrying identical values also rebuilds. Rate and channel count are plain integers, so comparing them is exact, and repeated metadata with the same rate leaves the filter alone. That is important because an IIR filter carries state from chunk to chunk, and rebuilding without need would put a transient into a steady signal. A genuine change does start from fresh state, and I accept a short transient there, since old state does not fit new coefficients anyway.

If creation throws, for instance on a live value the DSP service rejects, the exception leaves DoProcessing as it does for a failed first build. I clear _filter before the attempt so that the next chunk tries again; otherwise the flag would already be down and the old filter would quietly resume. Whether the filter class holds anything that needs releasing still has to be checked; it is probably only coefficients and delay lines.

Bypass needs no special handling. It returns the data before the filter is looked at, so a change made while bypassed stays pending and is applied on the first chunk that is filtered again. The constructor keeps its two parameters, so BasicFilteringBlockSettings, which passes itself and a DSP service when it creates the engine, is unaffected.

A test with a fake IDSPServices that counts creations and records their arguments would pin this down. Several chunks of equal width at one rate must give one creation. A new FilterSettings must give a second creation carrying the new value, and a new rate or width must each give one more. A change made during bypass should create nothing until bypass ends, and a creation that throws once should be attempted again on the next chunk.

@@ -1,8 +1,9 @@
 /*
  * Runs each chunk through a multichannel IIR filter created by the DSP service. The sampling rate
  * comes from upstream metadata in GenerateMetaData. Until a positive rate has arrived, chunks are
- * dropped by returning null. The filter is built on the first chunk after that, sized to that
- * chunk's channel count, and then kept. The bypass setting returns data untouched.
+ * dropped by returning null. The filter is built on the first chunk that has to be filtered. It is
+ * rebuilt, with fresh state, when the channel count, the sampling rate or the filter settings
+ * change, and kept otherwise. The bypass setting returns data untouched.
  */
 using System.Collections.Generic;
 using Zalbezo.CascadeProcessing.Settings;
@@ -17,6 +18,11 @@
     {
         private int _samplingRate;
         private MultiChannelIIRFilterBase _filter;
+        // What the current filter was built for. Only meaningful while _filter is not null.
+        private int _filterChannelCount;
+        private int _filterSamplingRate;
+        // Raised by PlayTimePropertyChanged, which may run on another thread than the processing.
+        private volatile bool _filterSettingsChanged;
         private readonly IDSPServices _dspService;
 
         public BasicFilteringEngine(BasicFilteringBlockSettings settings, IDSPServices dspService) : base(settings)
@@ -39,10 +45,38 @@
                 return data;
 
             int nChan = data.GetLength(0);
-            if(_filter==null)
-                _filter = _dspService.CreateMultiChannelIIRFilter(settings.FilterSettings, nChan, _samplingRate);
+            return GetUpToDateFilter(settings, nChan).Filter(data);
+        }
 
-           return _filter.Filter(data);
+        /// <summary>
+        /// Returns the filter to use for the next chunk. The current filter is kept, together with
+        /// its state, as long as it still fits. Otherwise a new one is created.
+        /// </summary>
+        private MultiChannelIIRFilterBase GetUpToDateFilter(BasicFilteringBlockSettings settings, int nChan)
+        {
+            int samplingRate = _samplingRate;
+            if (IsFilterUpToDate(nChan, samplingRate))
+                return _filter;
+
+            // Cleared before the settings are read, so that a change arriving in the meantime
+            // raises it again and leads to another rebuild.
+            _filterSettingsChanged = false;
+            // Dropped first, so that a failed creation is retried on the next chunk instead of
+            // falling back to the outdated filter.
+            _filter = null;
+            _filter = _dspService.CreateMultiChannelIIRFilter(settings.FilterSettings, nChan, samplingRate);
+            _filterChannelCount = nChan;
+            _filterSamplingRate = samplingRate;
+
+            return _filter;
+        }
+
+        private bool IsFilterUpToDate(int nChan, int samplingRate)
+        {
+            return _filter != null
+                   && !_filterSettingsChanged
+                   && _filterChannelCount == nChan
+                   && _filterSamplingRate == samplingRate;
         }
 
         protected override MetaDataEventArgs GenerateMetaData()
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// A live change to FilterSettings is written onto the settings object by reflection, using
-        /// the property name passed in. Other property names get only the base handling.
+        /// the property name passed in, and takes effect on the next chunk that is filtered. Other
+        /// property names get only the base handling.
         /// </summary>
         public override void PlayTimePropertyChanged(string propertyName, object value)
         {
@@ -69,6 +104,8 @@
             {
                 case nameof(BasicFilteringBlockSettings.FilterSettings):
                     Settings.GetType().GetProperty(propertyName)?.SetValue(Settings, value);
+                    // Raised after the write, so that the rebuild cannot pick up the old settings.
+                    _filterSettingsChanged = true;
                     break;
             }
         }
